In the mounting chart configurator, the chart settings on screen can belong to a different component type than the selected one. Selecting another type keeps the previous type's settings, and saving then stores them under the new type. A load that fails has a similar effect: old settings stay, or none exist at all, yet Save is still offered. Selecting a type should show that type's stored settings, dropping unsaved edits to the previous one. When loading fails or no type is selected, no settings should be held and Save should be unavailable, so one type's chart never overwrites another's.

The view model holds two things that have to agree: SelectedComponentType and SelectedChartSettings. Saving joins them, because the user branch writes SelectedChartSettings.ToXml() into Preferences under "MountingChartConfigurator/" plus SelectedComponentType.Name. Nothing checks that the settings were ever read for that name. The pair agrees right after a successful construction and can drift apart later.

The first way it drifts is the SelectedComponentType setter. It is public, it compares, stores the value and raises PropertyChanged, and that is all. It looks ready for binding to a selector, but a new value does not lead to a new read. The only read tied to a type being supplied is the Refresh call in the constructor.

Take user mode with valid XML stored for a type named "A", and another type "B" with nothing stored for it. The object is built for "A", so SelectedChartSettings holds A's chart. Under the present lines, assigning "B" changes the name and leaves A's chart in place. Save then puts A's XML under "MountingChartConfigurator/B". From that point B has a setting of its own that nobody chose, and it takes precedence over whatever B fell back on before.

With the new lines the same assignment stores "B", sets SelectedChartSettings to null, announces the type and then calls Refresh. That goes through ReadChartSettings for "B", and yields a parsed generic setting if there is one or a new MountingChartSettings if there is none. Saving now stores something that was loaded for B, plus whatever the user edited since. A's entry is not touched by any of this.

The second way is a load that throws. The catch in Refresh logs and shows a message box, and SelectedChartSettings keeps its previous value, as the present comment there says. If I only added a Refresh call to the setter, a failed read for "B" would still leave A's chart beside B's name, and the mistake would survive in exactly the case where the user has just been told something went wrong. So the failure path has to clear the settings too.

At construction the failure looks different. If the stored XML is cut off, say "<Mounting", FromXml throws, there is no previous value, and SelectedChartSettings is null. CanSaveCommand asks only about the StationSetup permission, so a permitted user can still press Save, and the save path calls ToXml on null. Under the new lines CanSaveCommand also requires SelectedChartSettings to be non-null, so Save is simply off after the load error. The permission question stays as it is and is still asked on every query that gets that far.

The command has to be told when its answer changes. Today Refresh calls SaveCommand.RaiseCanExecuteChanged at the end of a successful load only, which would leave a bound button enabled after a failure. Availability now depends on SelectedChartSettings, so I move that call into the property's setter. Every route to a new value, including clearing, passes through there, and Refresh needs no call of its own. One small consequence is that a reload producing a value equal to the current one no longer triggers a query; nothing about the settings has changed in that case.

Order matters in the type setter. If the type were announced while the old settings were still held, a listener would briefly see B with A's chart. Storing the new type, clearing the settings and only then raising PropertyChanged avoids that. The price is one extra change notification with a null value in between. The view probably copes with null already, because a failed load at construction produces the same state, but that is worth a look in the dialog.

A null selection needs its own answer. A selector may well pass null while its list is rebuilt, and Refresh on a null type throws inside its try and ends in the error box. That is noise for an ordinary event, so the setter clears the settings and skips the read. Save stays unavailable until a type is chosen. Assigning the same type again still returns early, so it neither reloads nor discards edits.

The constructor can no longer go through the property. With a real type it would load twice, once from the setter and once from the explicit Refresh; with null the early return would make the setter do nothing. I assign the backing field and keep the single Refresh call, so a null argument still ends in the same message box as today. AssemblyView opens the dialog by passing false and a fresh ComponentTypeViewModel with a Name, and that keeps working unchanged.

Inside Refresh I want one place that assigns a result and one that clears it. The two branches each fetch XML, parse it and assign, which makes the rule harder to see. I move fetching and parsing into a private method that returns the settings, with the same keys and the same order: the global store alone in system mode, ReadChartSettings otherwise, and defaults when nothing is stored. ReadChartSettings itself stays alone, since the component, wheelset and assembly views read their charts through it.

I consider remembering the name the settings were loaded for and saving under that instead. It would stop the wrong overwrite, but the screen would still show A's chart under B's heading, and Save would quietly write to a type that is no longer selected. I also consider falling back to defaults when a load fails. That keeps Save usable, but after a passing read error one click would replace good stored settings with defaults. Having nothing to save is the safer state, even though a damaged entry still cannot be repaired from this screen.

There are visible consequences to accept. Switching types drops unsaved edits, much as a cancel does, and no question is asked. A cancel whose reload fails now leaves no settings rather than the edits the user wanted rid of. After a save whose reload fails, the stored value stands but the view is empty, so the comment at that point should say so. The opening description and the note on _modifySystemSettings also name who reads what and when, and have to follow.

Tests should pin the pairing. Build for "A", switch to "B", and expect B's settings or defaults, with a later save leaving A's entry alone. Make the read for "B" throw and expect null settings, SaveCommand.CanExecute false and a raised CanExecuteChanged. Assign null and expect no message box. Assign the same type after an edit and expect the edit to survive. Finally, switch from a failing type back to a good one and expect Save to return for a user with the permission.

@@ -2,9 +2,11 @@
  * Loads, edits and saves the mounting chart settings of one component type, as XML, in one of two
  * stores. The flag passed to the constructor picks the store: the global Settings when true, the
  * user's Preferences when false. Refresh reads the stored XML into SelectedChartSettings and runs
- * at construction, after a save and on cancel. SaveCommand writes SelectedChartSettings back to
- * the chosen store, and CancelCommand throws edits away by reloading. The static ReadChartSettings
- * gives the lookup order used when the chart popup is opened.
+ * at construction, when another component type is selected, after a save and on cancel. When it
+ * fails, or no type is selected, SelectedChartSettings is null and SaveCommand is off. SaveCommand
+ * writes SelectedChartSettings back to the chosen store, and CancelCommand throws edits away by
+ * reloading. The static ReadChartSettings gives the lookup order used when the chart popup is
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
     public class ChartSettingsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Fixed for the object's lifetime; Refresh and SaveExecute both branch on it to choose the
+        /// Fixed for the object's lifetime; LoadChartSettings and SaveExecute branch on it to choose the
         /// global Settings or the user's Preferences.
         /// </summary>
         private readonly bool _modifySystemSettings;
@@ -40,10 +42,11 @@
         /// <param name="componentType">The component type</param>
         public ChartSettingsViewModel(bool modifySystemSettings, ComponentTypeViewModel componentType)
         {
-            // Both fields must be set before Refresh, which reads them; a null component type
-            // throws inside Refresh and ends in its error message box.
+            // Both fields must be set before Refresh, which reads them. The component type goes
+            // straight to its field, because the property setter would load the settings as well;
+            // a null component type throws inside Refresh and ends in its error message box.
             _modifySystemSettings = modifySystemSettings;
-            SelectedComponentType = componentType;
+            _selectedComponentType = componentType;
             Refresh();
         }
 
@@ -52,18 +55,31 @@
 
         private ComponentTypeViewModel _selectedComponentType;
 
+        /// <summary>
+        /// The component type whose chart settings are edited. Selecting another one loads its
+        /// settings and drops unsaved edits to the previous one.
+        /// </summary>
         public ComponentTypeViewModel SelectedComponentType
         {
             get => _selectedComponentType;
             set
             {
-                // Assigning the same value again raises no PropertyChanged.
+                // Assigning the same value again raises no PropertyChanged and reloads nothing, so
+                // unsaved edits stay.
                 if (Equals(value, _selectedComponentType))
                 {
                     return;
                 }
                 _selectedComponentType = value;
+                // The settings held so far belong to the previous type. They are cleared before
+                // the new type is announced, so that they are never shown or saved under it.
+                SelectedChartSettings = null;
                 OnPropertyChanged();
+                // With no type selected there is nothing to load, and Save stays off.
+                if (value != null)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -80,9 +96,32 @@
                 }
                 _selectedChartSettings = value;
                 OnPropertyChanged();
-            }
-        }
-
+                // Makes bound controls query CanSaveCommand again, which depends on this value;
+                // reading SaveCommand also creates the command on first use.
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the stored settings of a component type, or gives defaults when none
+        /// are stored. Throws when the stored XML is bad.
+        /// </summary>
+        private MountingChartSettings LoadChartSettings(string componentType)
+        {
+            // In system mode only the global store is read: first the key for this type, then the
+            // generic key. User preferences are not consulted. Otherwise the settings are what the
+            // charts read.
+            string xml = _modifySystemSettings
+                ? Settings.GetString("MountingChartConfigurator/" + componentType) ??
+                  Settings.GetString("MountingChartConfigurator")
+                : ReadChartSettings(componentType);
+            return xml == null ? new MountingChartSettings() : MountingChartSettings.FromXml(xml);
+        }
+
+        /// <summary>
+        /// Loads the settings of the selected component type; when that fails, shows the error and
+        /// leaves no settings.
+        /// </summary>
         private void Refresh()
         {
             try
@@ -92,31 +131,14 @@
                 Preferences.GetBool("ShowTemplate", false);
                 Preferences.GetBool("ShowDataCursor", false);
 
-                if (_modifySystemSettings)
-                {
-                    // In system mode only the global store is read: first the key for this type,
-                    // then the generic key. User preferences are not consulted.
-                    string xml = Settings.GetString("MountingChartConfigurator/" + SelectedComponentType.Name) ??
-                                 Settings.GetString("MountingChartConfigurator");
-                    // FromXml on bad XML throws; the catch then shows the error, and
-                    // SelectedChartSettings keeps its previous value.
-                    MountingChartSettings settings = xml == null ? new MountingChartSettings() : MountingChartSettings.FromXml(xml);
-                    SelectedChartSettings = settings;
-                }
-                else
-                {
-                    // What the charts read (ReadChartSettings); if none exist, defaults are used.
-                    string xml = ReadChartSettings(SelectedComponentType.Name);
-                    MountingChartSettings settings = xml == null ? new MountingChartSettings() : MountingChartSettings.FromXml(xml);
-                    SelectedChartSettings = settings;
-                }
-                // Makes bound controls query CanSaveCommand again; reading SaveCommand also
-                // creates the command on first use.
-                SaveCommand.RaiseCanExecuteChanged();
+                SelectedChartSettings = LoadChartSettings(SelectedComponentType.Name);
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+                // Settings from an earlier load must not stay behind as if they had just been
+                // read; without any, CanSaveCommand keeps Save off.
+                SelectedChartSettings = null;
                 ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("An error has occurred: " + '\n' + e.Message, "Failed To Load Charts", new[] { "Ok" }, MessageDialogIcon.Error);
             }
         }
@@ -144,9 +166,11 @@
 
         private bool CanSaveCommand(object obj)
         {
-            // The current user's StationSetup permission is checked again each time the command is
-            // queried.
-            return CurrentUser.HasPermission(BRIRAVIK.Security.Permission.StationSetup);
+            // There is nothing to save after a failed load or while no component type is selected.
+            // Otherwise the current user's StationSetup permission is checked again each time the
+            // command is queried.
+            return SelectedChartSettings != null &&
+                   CurrentUser.HasPermission(BRIRAVIK.Security.Permission.StationSetup);
         }
 
         private void SaveExecute(object obj)
@@ -176,7 +200,8 @@
                     Preferences.Save();
                 }
                 // Replaces SelectedChartSettings with an object parsed from the store just
-                // written, so the view shows the values as saved.
+                // written, so the view shows the values as saved. If that read fails, the save
+                // still stands and the view is left without settings.
                 Refresh();
             }
             catch (Exception e)
